The main window opens seven modal wizards, and each command handler repeats the same seed, show, save and dispose steps with only the names changed. The copies already differ in small ways. None of them releases its wizard if showing it fails: when ShowDialog throws, the Dispose call is never reached, and the update dialog has the same gap. I want every command to use one shared sequence, so each dialog the main window opens is always released. Saving and the chosen first page should behave exactly as they do now.

Each wizard command in the main form runs the same four steps in a fixed order. It calls the static Initialize on a FileData type with values read from Settings.Load(), builds a Wizard over that type, calls ShowDialog, calls the static Save with out arguments that point into fields of the settings object, and then calls Dispose. Six handlers do this in full: Encrypt, Sign, Verify, AddSign, CoSign and DeleteSign. Decrypt builds, shows and disposes a wizard but does not seed or save anything.

The repetition is not just untidy. Every handler disposes the wizard with a plain statement after ShowDialog and, where it has one, Save. If ShowDialog throws, or Save throws, control leaves the handler before Wizard.Dispose() runs. The dialog and everything it holds then stays around until the finaliser gets to it. Update_Click does the same thing with UpdateDialog: it calls ShowDialog and then a separate Dispose, and its comment says it deliberately avoids a using block. The About, Licenses and Settings handlers already use using blocks, so the file handles this in two different ways.

The copies also invite drift. Each handler repeats the expression Settings.Load().ShowGreetingX ? 0 : 1 for the wizard's fourth argument, and the order of Initialize, construction, ShowDialog, Save and Dispose matters. Initialize sets static state that the wizard reads when it is constructed. Save has to run after ShowDialog returns, so it copies out what the user left. A new command copied by hand could easily get that order wrong.

I will move the sequence into one private routine. It takes three delegates: an Action that seeds the FileData type, a Func that builds the wizard, and an Action that saves the choices back. The routine calls the seed action if there is one, builds the wizard, and then, inside a try with a finally, shows the wizard and calls the save action. The finally disposes the wizard. Decrypt passes null for both actions, so it shares the same path without inventing any settings.

I considered making the routine generic over the FileData type, so it would build the Wizard itself. Wizard<T> probably has constraints on its type parameter that the routine would have to repeat exactly, and I would be guessing at them. Initialize and Save also have a different number of arguments for each type, so delegates would still be needed for those. A builder delegate avoids both problems. Each handler keeps its own new Wizard<FileData_X>(...) expression, as it has now, and the routine only needs something it can show and dispose.

For that I type the builder as Func<System.Windows.Forms.Form>. Wizard<T> is almost certainly a Form, because the handlers call ShowDialog and Dispose on it with no arguments, in the same way as UpdateDialog. That still has to be confirmed against the library, but nothing else in the file suggests otherwise. The type name must be written out in full. Inside this namespace, plain Form means the main window class itself, not the WinForms base class.

The lambdas can pass out arguments such as out Settings.Load().Base64Encrypt without any problem. The target is a field of the object Settings.Load() returns, not a local variable, so nothing is captured by reference. The file's existing comment says this compiles only because that object is a class instance, and that reasoning still applies inside a lambda. Func and Action come from System, which is already imported, so no new using directive is needed.

The greeting expression becomes a small static helper that takes the flag and returns 0 when the greeting is on and 1 when it is off. The wizard constructor currently accepts the int that the ternary produces, so returning int keeps the argument type the same. For example, with ShowGreetingEncrypt true the Encrypt wizard gets 0 today and will still get 0. With the flag false it gets 1 in both versions.

The order of steps must not change, and I check it case by case. Seeding runs before the builder, so the static state is set before the constructor reads it, as it is now. Construction sits outside the try. If the constructor throws, there is no wizard to dispose and the exception propagates, as it does today. Save runs only if ShowDialog returns normally, because it follows ShowDialog inside the try. If the dialog throws, the user's choices are not written back, which is also what happens today. The only difference is that the finally now disposes the wizard before the exception continues up to the caller. The settings file itself is still written only by Settings.Save() in the closing handler.

Take a concrete case. Sign_Click with AttachedSign true seeds FileData_Sign with false as its second argument, because the stored flag is passed negated, and then shows the wizard. If the user finishes normally, Save writes Base64Sign and AttachedSign back, and the wizard is disposed afterwards. That is identical in both versions. If ShowDialog throws partway through, today the handler exits with the wizard undisposed and the settings fields untouched. With the new routine, the fields are still untouched and the wizard is disposed before the exception leaves the handler.

CoSign keeps its asymmetry. It seeds three values, including DefaultCertificatesCoSign, and saves back only two. Its comment still describes this accurately, so I keep it next to the lambdas. Verify seeds and saves the single CheckCertificatesVerify field. DeleteSign seeds and saves its two flags. I keep the existing explanatory comments wherever they remain true. The ones that described the manual Dispose call become a single description on the routine.

UpdateDialog is not a FileData wizard, so I simply switch it to a using block, as About and Settings already do. Its comment currently says it is disposed explicitly instead of through a using block. That will no longer be true, so I replace it. I also change the file header, which describes the shared sequence, so that it says one routine runs that sequence and disposes the wizard even when showing it fails.

Nothing that other code depends on changes. The handlers keep their names and signatures, because the LeftPanelItem and Item lists in the constructor refer to them. The new routine and helper are private. The lines that use the dialog classes only construct them, show them and dispose them, which all still happens.

A test should check three things. Seeding happens before construction, and saving happens after the dialog returns. When the builder returns a form whose ShowDialog throws, Dispose is still called on it and the save action is not called. Passing null for both actions, as Decrypt does, shows and disposes the wizard without touching settings. A second check should confirm that the greeting helper maps true to 0 and false to 1.

@@ -3,8 +3,9 @@
  * sections is shown, and each section lists command items whose handlers open modal dialogs. Most
  * signing and encryption commands follow one sequence: seed a static FileData type from fields of
  * the object returned by Settings.Load(), run a Wizard over that type modally, write the user's
- * choices back into those fields through out arguments, and dispose the wizard. Settings.Save()
- * runs when the form closes, so choices from any wizard run are written then.
+ * choices back into those fields through out arguments, and dispose the wizard. RunWizard runs
+ * that sequence for every command and disposes the wizard even when showing it fails.
+ * Settings.Save() runs when the form closes, so choices from any wizard run are written then.
  */
 using System;
 using System.Collections.Generic;
@@ -154,29 +155,56 @@
         }
 
         /// <summary>
+        /// Запуск мастера: заполнение, показ, сохранение выбора и освобождение
+        /// </summary>
+        private void RunWizard(Action Initialize, Func<System.Windows.Forms.Form> CreateWizard, Action Save)
+        {
+            // Initialize sets static state, so it must run before the wizard is constructed.
+            if (Initialize != null)
+                Initialize();
+
+            System.Windows.Forms.Form Wizard = CreateWizard();
+            try
+            {
+                // ShowDialog blocks until the wizard closes, so Save reads the state the user
+                // left; it is skipped when the dialog fails, as before.
+                Wizard.ShowDialog();
+
+                if (Save != null)
+                    Save();
+            }
+            finally
+            {
+                // Released even when showing or saving throws.
+                Wizard.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Номер первой страницы мастера: 0 с приветствием, 1 без него
+        /// </summary>
+        private static int FirstPage(bool ShowGreeting)
+        {
+            return ShowGreeting ? 0 : 1;
+        }
+
+        /// <summary>
         /// Реакция на нажатие кнопки Зашифровать
         /// </summary>
         private void Encrypt_Click(object sender, EventArgs e)
         {
             // Initialize is called on the type itself, so the state it sets is static and must be
-            // in place before the wizard is constructed.
-            FileData_Encrypt.Initialize(Settings.Load().Base64Encrypt, Settings.Load().DefaultCertificatesEncrypt);
-
+            // in place before the wizard is constructed; RunWizard calls it first.
             // The greeting setting picks the fourth argument: 0 when it is on, 1 when it is off.
-            Wizard<FileData_Encrypt> Wizard = new Wizard<FileData_Encrypt>(Properties.Resources.WizardConfig_Encrypt,
-                new WizardContext<FileData_Encrypt>(), Settings.Load().ShowGreetingEncrypt ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            // ShowDialog blocks until the wizard closes, so the Save call below reads the state
-            // the user left.
-            Wizard.ShowDialog();
-
             // The out argument writes straight into a field of the object Settings.Load() returns;
             // this compiles only because that object is a class instance rather than a struct
             // copy.
-            FileData_Encrypt.Save(out Settings.Load().Base64Encrypt);
-            // Disposed only after Save, so the wizard is released once its results have been
-            // copied out.
-            Wizard.Dispose();
+            RunWizard(
+                () => FileData_Encrypt.Initialize(Settings.Load().Base64Encrypt, Settings.Load().DefaultCertificatesEncrypt),
+                () => new Wizard<FileData_Encrypt>(Properties.Resources.WizardConfig_Encrypt,
+                    new WizardContext<FileData_Encrypt>(), FirstPage(Settings.Load().ShowGreetingEncrypt), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_Encrypt.Save(out Settings.Load().Base64Encrypt));
         }
 
         /// <summary>
@@ -185,13 +213,14 @@
         private void Decrypt_Click(object sender, EventArgs e)
         {
             // Unlike the other commands, this one reads only its greeting flag and writes nothing
-            // back to settings.
-            Wizard<FileData_Decrypt> Wizard = new Wizard<FileData_Decrypt>(
-                Properties.Resources.WizardConfig_Decrypt,
-                new WizardContext<FileData_Decrypt>(), Settings.Load().ShowGreetingDecrypt ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-            Wizard.Dispose();
+            // back to settings, so it passes no seed or save step.
+            RunWizard(
+                null,
+                () => new Wizard<FileData_Decrypt>(
+                    Properties.Resources.WizardConfig_Decrypt,
+                    new WizardContext<FileData_Decrypt>(), FirstPage(Settings.Load().ShowGreetingDecrypt), false,
+                    Properties.Resources.fj_logo),
+                null);
         }
 
         /// <summary>
@@ -200,15 +229,12 @@
         private void Sign_Click(object sender, EventArgs e)
         {
             // The stored AttachedSign flag is passed negated as the second argument.
-            FileData_Sign.Initialize(Settings.Load().Base64Sign, !Settings.Load().AttachedSign, Settings.Load().DefaultCertificatesSign);
-
-            Wizard<FileData_Sign> Wizard = new Wizard<FileData_Sign>(Properties.Resources.WizardConfig_Sign,
-                new WizardContext<FileData_Sign>(), Settings.Load().ShowGreetingSign ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-
-            FileData_Sign.Save(out Settings.Load().Base64Sign, out Settings.Load().AttachedSign);
-            Wizard.Dispose();
+            RunWizard(
+                () => FileData_Sign.Initialize(Settings.Load().Base64Sign, !Settings.Load().AttachedSign, Settings.Load().DefaultCertificatesSign),
+                () => new Wizard<FileData_Sign>(Properties.Resources.WizardConfig_Sign,
+                    new WizardContext<FileData_Sign>(), FirstPage(Settings.Load().ShowGreetingSign), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_Sign.Save(out Settings.Load().Base64Sign, out Settings.Load().AttachedSign));
         }
 
         /// <summary>
@@ -216,18 +242,15 @@
         /// </summary>
         private void Verify_Click(object sender, EventArgs e)
         {
-            // Only the certificate-check flag is seeded; Save below writes the same field back
+            // Only the certificate-check flag is seeded; the save step writes the same field back
             // after the dialog closes.
-            FileData_Verify.Initialize(Settings.Load().CheckCertificatesVerify);
-
-            Wizard<FileData_Verify> Wizard = new Wizard<FileData_Verify>(
-                Properties.Resources.WizardConfig_Verify,
-                new WizardContext<FileData_Verify>(), Settings.Load().ShowGreetingVerify ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-
-            FileData_Verify.Save(out Settings.Load().CheckCertificatesVerify);
-            Wizard.Dispose();
+            RunWizard(
+                () => FileData_Verify.Initialize(Settings.Load().CheckCertificatesVerify),
+                () => new Wizard<FileData_Verify>(
+                    Properties.Resources.WizardConfig_Verify,
+                    new WizardContext<FileData_Verify>(), FirstPage(Settings.Load().ShowGreetingVerify), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_Verify.Save(out Settings.Load().CheckCertificatesVerify));
         }
 
         /// <summary>
@@ -235,16 +258,13 @@
         /// </summary>
         private void AddSign_Click(object sender, EventArgs e)
         {
-            FileData_AddSign.Initialize(Settings.Load().Base64AddSign, Settings.Load().DefaultCertificatesAddSign);
-
-            Wizard<FileData_AddSign> Wizard = new Wizard<FileData_AddSign>(
-                Properties.Resources.WizardConfig_AddSign,
-                new WizardContext<FileData_AddSign>(), Settings.Load().ShowGreetingAddSign ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-
-            FileData_AddSign.Save(out Settings.Load().Base64AddSign);
-            Wizard.Dispose();
+            RunWizard(
+                () => FileData_AddSign.Initialize(Settings.Load().Base64AddSign, Settings.Load().DefaultCertificatesAddSign),
+                () => new Wizard<FileData_AddSign>(
+                    Properties.Resources.WizardConfig_AddSign,
+                    new WizardContext<FileData_AddSign>(), FirstPage(Settings.Load().ShowGreetingAddSign), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_AddSign.Save(out Settings.Load().Base64AddSign));
         }
 
         /// <summary>
@@ -252,18 +272,15 @@
         /// </summary>
         private void CoSign_Click(object sender, EventArgs e)
         {
-            // Seeds three values but Save below writes back only two; DefaultCertificatesCoSign is
-            // read, not updated.
-            FileData_CoSign.Initialize(Settings.Load().Base64CoSign, Settings.Load().CheckCertificatesCoSign, Settings.Load().DefaultCertificatesCoSign);
-
-            Wizard<FileData_CoSign> Wizard = new Wizard<FileData_CoSign>(
-                Properties.Resources.WizardConfig_CoSign,
-                new WizardContext<FileData_CoSign>(), Settings.Load().ShowGreetingCoSign ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-
-            FileData_CoSign.Save(out Settings.Load().Base64CoSign, out Settings.Load().CheckCertificatesCoSign);
-            Wizard.Dispose();
+            // Seeds three values but the save step writes back only two; DefaultCertificatesCoSign
+            // is read, not updated.
+            RunWizard(
+                () => FileData_CoSign.Initialize(Settings.Load().Base64CoSign, Settings.Load().CheckCertificatesCoSign, Settings.Load().DefaultCertificatesCoSign),
+                () => new Wizard<FileData_CoSign>(
+                    Properties.Resources.WizardConfig_CoSign,
+                    new WizardContext<FileData_CoSign>(), FirstPage(Settings.Load().ShowGreetingCoSign), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_CoSign.Save(out Settings.Load().Base64CoSign, out Settings.Load().CheckCertificatesCoSign));
         }
 
         /// <summary>
@@ -272,16 +289,13 @@
         private void DeleteSign_Click(object sender, EventArgs e)
         {
             // Same bracket as the other commands: seed, show modally, save the two flags, dispose.
-            FileData_DeleteSign.Initialize(Settings.Load().Base64DeleteSign, Settings.Load().CheckCertificatesDeleteSign);
-
-            Wizard<FileData_DeleteSign> Wizard = new Wizard<FileData_DeleteSign>(
-                Properties.Resources.WizardConfig_DeleteSign,
-                new WizardContext<FileData_DeleteSign>(), Settings.Load().ShowGreetingDeleteSign ? 0 : 1, false,
-                Properties.Resources.fj_logo);
-            Wizard.ShowDialog();
-
-            FileData_DeleteSign.Save(out Settings.Load().Base64DeleteSign, out Settings.Load().CheckCertificatesDeleteSign);
-            Wizard.Dispose();
+            RunWizard(
+                () => FileData_DeleteSign.Initialize(Settings.Load().Base64DeleteSign, Settings.Load().CheckCertificatesDeleteSign),
+                () => new Wizard<FileData_DeleteSign>(
+                    Properties.Resources.WizardConfig_DeleteSign,
+                    new WizardContext<FileData_DeleteSign>(), FirstPage(Settings.Load().ShowGreetingDeleteSign), false,
+                    Properties.Resources.fj_logo),
+                () => FileData_DeleteSign.Save(out Settings.Load().Base64DeleteSign, out Settings.Load().CheckCertificatesDeleteSign));
         }
 
         /// <summary>
@@ -309,10 +323,9 @@
         /// </summary>
         private void Update_Click(object sender, EventArgs e)
         {
-            // Disposed explicitly after the modal call instead of through a using block.
-            UpdateDialog Update = new UpdateDialog(null);
-            Update.ShowDialog();
-            Update.Dispose();
+            // The using block disposes the dialog even when showing it throws.
+            using (UpdateDialog Update = new UpdateDialog(null))
+                Update.ShowDialog();
         }
 
         /// <summary>
